The scene builder can only ever make the one tunnel the game ships with: a menus section and two gated sections, wired by hand with positional arguments. A test or a tool that wants a different tunnel has no way to ask for one, for example a long run of obstacles, a section without a tutorial, or a gate with another speed factor. Callers should be able to describe the sections they want, using the block templates the builder already makes. A layout that names a block which does not exist should be rejected before the current world is cleared. Calls that pass no layout must still get exactly today's scene.

Today `Build` makes three block templates under the inactive "Prefabs" holder: "Tunnel", "Tutorial" with its panel, and "Obstacle" with its wall. It then calls `Section` three times with literal values. "Menus" gets length 1000 and the tunnel block. "Section1" gets length 4, the tutorial as its first block, a break gate with "FASTER!" and the obstacle. "Section2" gets length 4, a gate with "FASTER STILL!", a freshly made "Neon" texture, and the obstacle and tunnel blocks. Every part of that is fixed, and so is the 1.5 factor inside `Break`. The only way to get a different tunnel is to edit the builder itself.

The tests drive the game through `SceneBuilder.Build(mobile, advertMode)`, and the host calls it the same way with the `--mobile` flag. So whatever a test wants to exercise has to happen inside those two sections. That is the gap. The templates are already general, since `Section` takes any blocks, but nothing outside the builder can choose them.

My plan is to add a public description of one section: its name, length, optional first block, optional gate message, gate factor, optional texture name, and the blocks in between. A second `Build` overload takes an array of these descriptions. The existing two-argument `Build` forwards the game's own layout to it, so both known callers keep compiling and keep getting today's scene. I prefer an overload to an optional third parameter because it keeps the old signature untouched. It also gives the default layout a single named home that a test can fetch, change and pass back.

Blocks are named with strings, not `LevelBlock` references, because the templates do not exist until `Build` has cleared the world and made them. A caller cannot hold them beforehand. The names are exactly the ones the templates already carry: "Tunnel", "Tutorial" and "Obstacle". Inside `Build`, a dictionary maps each name to its template, and each section's names are looked up there.

The gate is described by its message, and by default a factor of 1.5. It is not a template name because today each gated section gets its own "SectionBreak" block with its own `SectionBreak` component and message. Sections must not share a gate. So the loop calls `Break` once per section that has a message, just before that section is made. This keeps today's order under "Prefabs": Tunnel, Tutorial, Obstacle, then the "FASTER!" gate, then the "FASTER STILL!" gate. `Break` gains an `increaseFactor` parameter in place of the literal 1.5, and the default layout passes 1.5 through the description's default.

Textures are described by name. A texture is made the first time a name appears and is reused when a later section names it again. In the default layout only "Section2" names "Neon", so the result matches today: one 1×1 texture called "Neon" set as that section's `overrrideTunnelTexture`, and null for the other two sections.

Validation is the part that needs care. If a caller misspells a block name, the dictionary lookup inside the loop would throw a KeyNotFoundException. That would happen after `World.Clear` has already run, leaving a half-built world with no hint of which section was wrong. So I check the whole layout against a static list of template names before `World.Clear`. If a name is unknown, an ArgumentException names both the section and the block, and the previous world stays as it was. The check covers the first block and every in-between block. The gate and texture are free text, so they need no check. Array.IndexOf copes with a null entry among the blocks: it simply does not find it, so the check rejects it like any other unknown name.

I deliberately do not check that a layout starts with a menus section, or that lengths are positive. `LevelManager` probably relies on the first section for the menus, but that is the game's rule, not the builder's. A test may well want to break it on purpose. The same goes for a null `blocks` array. The params constructor gives an empty array when no blocks are listed, and an explicit null is a caller's mistake that fails plainly in the check loop.

The comment above the old `Section` calls explained the positional arguments. Those calls disappear into the loop, so that explanation moves onto the `Section` helper, where the arguments still are. The file's opening comment and the class comment said the builder wires "every object" as the Unity scene held it. They need a small correction: the tunnel's sections now come from a layout, and only the default matches the Unity scene.

Here is an example with the default layout. The description for "Section2" has length 4, no first block, gate "FASTER STILL!" at 1.5, texture "Neon", and blocks "Obstacle" and "Tunnel". Under the present code this comes from one literal call. Under the new code the loop resolves the same references and produces the same `Section` call: first null, last the new gate block, texture "Neon", blocks [obstacle, tunnel]. The scene a test sees through the two-argument `Build` is unchanged.

Now a custom layout. Suppose a test passes a menus section with "Tunnel" and then a section "Gauntlet" with length 6, gate "GO!" at 2, and three "Obstacle" entries. That gives a section whose blocks array holds the obstacle template three times, and one extra "SectionBreak" under "Prefabs" whose `SectionBreak` has message "GO!" and factor 2. If the test writes "Wall" instead of "Obstacle", the check throws "Section Gauntlet names unknown block Wall". Because this happens before `World.Clear`, whatever world existed stays loaded.

Two imports are needed: System.Collections.Generic for the dictionaries and System for ArgumentException and Array. I checked that `using System;` causes no clash. None of the UnityEngine types used here share a name with a System type, and System.Text is a namespace, which a using directive does not bring in as a simple name, so `Text` still means the UI component.

Tests should pin down several things. The two-argument `Build` still gives three sections with the same lengths, blocks, gate messages and the "Neon" override. A custom layout yields the described sections in order, with one gate block per gated section and the chosen factor. Sections naming the same texture share one instance. An unknown block name throws before anything in the existing world is cleared.

@@ -1,23 +1,75 @@
 /*
  * Clears the world, then creates and wires by hand every object the game's scripts reach: tunnel
- * block templates and the sections made from them, the player rig, the managers, the menus and the
+ * block templates and the sections a layout makes from them (the game's own layout unless the
+ * caller gives another), the player rig, the managers, the menus and the
  * sounds. All references are set between World.Clear and World.Load, so they are in place when
  * Load wakes the root objects. The private helpers each create one child object and hand back the
  * component the caller wires next.
  */
 namespace VelnoLia.TunnelRush
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using UnityEngine;
     using UnityEngine.UI;
     using VRStandardAssets.Utils;
 
-// Builds the game's scene in code, as the Unity scene held it, with blank placeholder art, and activates it.
+// Builds the game's scene in code, by default as the Unity scene held it, with blank placeholder art, and activates it.
 // Objects are created in Unity's script execution order: the LevelManager starts before the GameManager.
 public static class SceneBuilder
 {
+    // The block templates Build makes, by the names a layout uses for them
+    static readonly string[] templateNames = { "Tunnel", "Tutorial", "Obstacle" };
+
+    // One section of the tunnel as a caller describes it; blocks are named by template.
+    public sealed class SectionLayout
+    {
+        public string name;
+        public float length;
+        // The template that opens the section, or null for none
+        public string first;
+        // The message of the gate that ends the section, or null for no gate
+        public string breakMessage;
+        // The speed factor the gate applies
+        public float increaseFactor = 1.5f;
+        // The name of a texture that replaces the tunnel's, or null to keep it
+        public string texture;
+        // The templates between the first block and the gate
+        public string[] blocks;
+
+        public SectionLayout(string name, float length, string first, string breakMessage, string texture, params string[] blocks)
+        {
+            this.name = name;
+            this.length = length;
+            this.first = first;
+            this.breakMessage = breakMessage;
+            this.texture = texture;
+            this.blocks = blocks;
+        }
+    }
+
+    // The game's own tunnel: the menus section, then two sections that each end in a gate
+    public static SectionLayout[] DefaultLayout()
+    {
+        return new SectionLayout[]
+        {
+            new SectionLayout("Menus", 1000f, null, null, null, "Tunnel"),
+            new SectionLayout("Section1", 4f, "Tutorial", "FASTER!", null, "Obstacle"),
+            new SectionLayout("Section2", 4f, null, "FASTER STILL!", "Neon", "Obstacle", "Tunnel"),
+        };
+    }
+
     public static void Build(bool mobile, AdvertMode advertMode)
     {
+        Build(mobile, advertMode, DefaultLayout());
+    }
+
+    // Builds the scene with the given sections, in order, in place of the game's own.
+    public static void Build(bool mobile, AdvertMode advertMode, SectionLayout[] layout)
+    {
+        // Checked before the world is cleared, so a bad layout leaves the current one standing.
+        Check(layout);
         World.Clear();
         // Set first, so it already holds when the scripts wake.
         Application.isMobilePlatform = mobile;
@@ -42,14 +94,31 @@
         // -5.5..-0.5 and z 24..26, across the player's height of -3.
         Box(Child("Wall", obstacle.gameObject, new Vector3(0f, -3f, 25f)), new Vector3(8f, 5f, 2f));
 
-        Section("Menus", level, 1000f, null, null, null, tunnel);
-        Section("Section1", level, 4f, tutorial, Break(prefabs, material, "FASTER!"), null, obstacle);
-        Texture2D neon = new Texture2D(1, 1);
-        neon.name = "Neon";
-        // The arguments after the parent are length, first block, last block and tunnel texture
-        // override, then the blocks in between; the Menus section has no first or last block, and
-        // only Section2 overrides the texture.
-        Section("Section2", level, 4f, null, Break(prefabs, material, "FASTER STILL!"), neon, obstacle, tunnel);
+        Dictionary<string, LevelBlock> templates = new Dictionary<string, LevelBlock>();
+        templates["Tunnel"] = tunnel;
+        templates["Tutorial"] = tutorial;
+        templates["Obstacle"] = obstacle;
+        // Sections that name the same texture share one
+        Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        foreach (SectionLayout spec in layout)
+        {
+            LevelBlock first = spec.first == null ? null : templates[spec.first];
+            // Each gate is a block of its own, made just before its section
+            LevelBlock last = spec.breakMessage == null ? null : Break(prefabs, material, spec.breakMessage, spec.increaseFactor);
+            Texture2D texture = null;
+            if (spec.texture != null && !textures.TryGetValue(spec.texture, out texture))
+            {
+                texture = new Texture2D(1, 1);
+                texture.name = spec.texture;
+                textures[spec.texture] = texture;
+            }
+            LevelBlock[] blocks = new LevelBlock[spec.blocks.Length];
+            for (int i = 0; i < blocks.Length; ++i)
+            {
+                blocks[i] = templates[spec.blocks[i]];
+            }
+            Section(spec.name, level, spec.length, first, last, texture, blocks);
+        }
 
         // The player: a steering root at the tunnel's centre, the player below it, and its camera
         GameObject root = new GameObject("SteeringRoot");
@@ -135,7 +204,7 @@
     }
 
     // A block with a gate across the whole tunnel that ends the section
-    static LevelBlock Break(GameObject prefabs, Material material, string message)
+    static LevelBlock Break(GameObject prefabs, Material material, string message, float increaseFactor)
     {
         LevelBlock block = Block("SectionBreak", prefabs, material);
         GameObject gate = Child("Gate", block.gameObject, new Vector3(0f, 0f, 25f));
@@ -145,10 +214,12 @@
         Box(gate, new Vector3(20f, 20f, 1f));
         SectionBreak sectionBreak = gate.AddComponent<SectionBreak>();
         sectionBreak.message = message;
-        sectionBreak.increaseFactor = 1.5f;
+        sectionBreak.increaseFactor = increaseFactor;
         return block;
     }
 
+    // The arguments after the parent are length, first block, last block and tunnel texture
+    // override, then the blocks in between; any of the first three may be null.
     static void Section(string name, GameObject level, float length, LevelBlock first, LevelBlock last, Texture2D texture, params LevelBlock[] blocks)
     {
         LevelSection section = Child(name, level, Vector3.zero).AddComponent<LevelSection>();
@@ -167,6 +238,30 @@
         screen.SetActive(false);
         return screen.AddComponent<T>();
     }
+
+    // Rejects a layout that names a block template Build does not make
+    static void Check(SectionLayout[] layout)
+    {
+        foreach (SectionLayout spec in layout)
+        {
+            if (spec.first != null)
+            {
+                CheckTemplate(spec, spec.first);
+            }
+            foreach (string block in spec.blocks)
+            {
+                CheckTemplate(spec, block);
+            }
+        }
+    }
+
+    static void CheckTemplate(SectionLayout spec, string block)
+    {
+        if (Array.IndexOf(templateNames, block) < 0)
+        {
+            throw new ArgumentException("Section " + spec.name + " names unknown block " + block, "layout");
+        }
+    }
 }
 
 }
